The crew upgrade tutorial fails with bare NullReferenceExceptions whenever its scene setup does not match what it expects. This happens when a UI path under the upgrade menu no longer exists, when the tutorial popup has no Animator, when the bundle or level reference does not resolve, or when the return popup is dismissed with no registered tutorial. The console then shows no sign of which piece is missing. Each of these cases should report clearly what could not be found and where. Where it is safe, the tutorial should continue instead of dying halfway through a coroutine.

The tutorial finds its UI by string path under the upgrade menu. In the first step it looks up "Crew Member Panel/Stats/Stats/Power/Button", hands the result to loonyToons.SetHighlight, waits 0.5 seconds, and then reads highlightTransform.position to place upgradeBrakerPopup. Transform.Find returns null when a path is missing. So a renamed panel does not fail at the lookup. It fails half a second later with a NullReferenceException on the position read. The coroutine ends there, the popup is never shown, tutorialState stays HIGHLIGHT_POWER, and nothing in the exception names the path that was wrong. That is the main weakness I want to fix, and the same pattern appears in the other steps.

In PowerStatSelected, the buy step looks up "Crew Member Panel/Description/Upgrade" and passes the result straight to SetHighlight. A missing path does not throw there, because BackToLevel already passes null to SetHighlight to clear it. It would just silently show no highlight, which is confusing to track down. The same block calls GetComponent<Animator>() on the popup and immediately calls SetTrigger("Out") on the result. A popup prefab without an Animator throws there, after the highlight has changed but before tutorialState moves to BACK_TO_LEVEL_POPUP, so the tutorial is stuck.

BackToLevel loads a Bundle through DataManager.Instance.LoadObjectSYNC and calls StartTimer on it without checking the result. ReturnPopupDismiss reads instance.levelDataRef. That is an NRE if the popup's dismiss is wired up in a scene where Init never ran. It then passes whatever LoadObjectSYNC returns to SceneLoader.Instance.LoadLevel, probably producing an opaque failure deeper in the loader if the reference is broken.

I want every one of these spots to log a message that names the tutorial, the missing piece and the consequence. I pass the component as the context object so clicking the log entry highlights it in the hierarchy. I pull each path into a local const so the message quotes exactly the string that was searched. I considered just wrapping the coroutines in try/catch, but that would still lose the path, and C# does not allow yield inside a try with a catch anyway. Explicit checks at each lookup are clearer.

The recovery differs per case. For the missing power button I log an error and yield break, keeping tutorialState at HIGHLIGHT_POWER. There is no sensible position for the popup, and advancing would make PowerStatSelected react to a step the player never saw. For the missing upgrade button only a warning is needed: the SetHighlight(null) call stays exactly as it is, and the state still advances. For a missing Animator I log an error and deactivate the popup directly, so the popup still leaves the screen and the state still moves on. For a null Bundle the return popup has already been shown. I log an error and skip StartTimer rather than throwing. In ReturnPopupDismiss, a null instance or a null level logs an error and returns without calling LoadLevel, leaving the player on the upgrade menu instead of crashing.

Take a menu whose power stat button was renamed. Today the highlight is cleared, then 0.5 seconds later the coroutine dies on highlightTransform.position, and the log carries only a stack trace. Afterwards the coroutine stops right after the lookup, and the log reads that the power stat button cannot be found at 'Crew Member Panel/Stats/Stats/Power/Button' under the menu's name, with the tutorial staying on its first step. As a second case, take a bundleStartTimerRef that resolves to null. Today returnToLevelPopup appears and then StartTimer throws. Afterwards the popup appears the same way, and an error says the bundle timer was not started.

None of this changes the public surface. Active, userPassedTutorial, PowerStatSelected, UpgradedPower, Init and ReturnPopupDismiss keep their signatures, and the happy path runs the same calls in the same order. The doc comment on ReturnPopupDismiss needs a line saying it now refuses to load when there is no instance or the level does not resolve.

A play-mode test should cover several cases. A menu prefab with the Power button renamed should produce the error and leave the popup inactive. A popup without an Animator should end deactivated after PowerStatSelected. A null levelDataRef should leave the scene loaded.

@@ -62,7 +62,14 @@
         if (tutorialState == TutorialState.HIGHLIGHT_POWER)
         {
             yield return null;
-            Transform highlightTransform = crewUpgradeMenu.transform.Find("Crew Member Panel/Stats/Stats/Power/Button");
+            const string powerButtonPath = "Crew Member Panel/Stats/Stats/Power/Button";
+            Transform highlightTransform = crewUpgradeMenu.transform.Find(powerButtonPath);
+            if (highlightTransform == null)
+            {
+                Debug.LogError("UpgradeTutorial: cannot find the power stat button at '" + powerButtonPath
+                    + "' under " + crewUpgradeMenu.name + "; the tutorial stays on its first step.", this);
+                yield break;
+            }
             loonyToons.SetHighlight(highlightTransform, 0.5f);
             // The wait matches the 0.5 highlight duration, and only then is the popup placed on
             // the button.
@@ -97,10 +104,26 @@
     {
         if (instance != null && instance.tutorialState == TutorialState.HIGHLIGHT_BUY)
         {
-            Transform highlightTransform = instance.crewUpgradeMenu.transform.Find("Crew Member Panel/Description/Upgrade");
+            const string upgradeButtonPath = "Crew Member Panel/Description/Upgrade";
+            Transform highlightTransform = instance.crewUpgradeMenu.transform.Find(upgradeButtonPath);
+            if (highlightTransform == null)
+            {
+                Debug.LogWarning("UpgradeTutorial: cannot find the upgrade button at '" + upgradeButtonPath
+                    + "' under " + instance.crewUpgradeMenu.name + "; no highlight is shown for the buy step.", instance);
+            }
             instance.loonyToons.SetHighlight(highlightTransform, 0.5f);
 
-            instance.upgradeBrakerPopup.GetComponent<Animator>().SetTrigger("Out");
+            Animator popupAnimator = instance.upgradeBrakerPopup.GetComponent<Animator>();
+            if (popupAnimator != null)
+            {
+                popupAnimator.SetTrigger("Out");
+            }
+            else
+            {
+                Debug.LogError("UpgradeTutorial: " + instance.upgradeBrakerPopup.name
+                    + " has no Animator to play 'Out'; hiding the popup directly.", instance);
+                instance.upgradeBrakerPopup.SetActive(false);
+            }
             instance.tutorialState = TutorialState.BACK_TO_LEVEL_POPUP;
         }
     }
@@ -127,16 +150,35 @@
             instance.returnToLevelPopup.SetActive(true);
 
             Bundle b = DataManager.Instance.LoadObjectSYNC<Bundle>(bundleStartTimerRef);
+            if (b == null)
+            {
+                Debug.LogError("UpgradeTutorial: bundleStartTimerRef does not resolve to a Bundle; its timer is not started.", this);
+                yield break;
+            }
             b.StartTimer();
         }
     }
 
     /// <summary>
-    /// Loads the level configured on the registered instance.
+    /// Loads the level configured on the registered instance. Logs an error and loads nothing when
+    /// no instance is registered or the level reference does not resolve.
     /// </summary>
     public void ReturnPopupDismiss()
     {
-        SceneLoader.Instance.LoadLevel(
-            DataManager.Instance.LoadObjectSYNC<LevelDataObject>(instance.levelDataRef));
+        if (instance == null)
+        {
+            Debug.LogError("UpgradeTutorial: ReturnPopupDismiss was called before Init registered an instance; no level is loaded.", this);
+            return;
+        }
+
+        LevelDataObject level = DataManager.Instance.LoadObjectSYNC<LevelDataObject>(instance.levelDataRef);
+        if (level == null)
+        {
+            Debug.LogError("UpgradeTutorial: levelDataRef on " + instance.name
+                + " does not resolve to a LevelDataObject; staying on the upgrade menu.", instance);
+            return;
+        }
+
+        SceneLoader.Instance.LoadLevel(level);
     }
 }
